The debug panel rebuilds every entry on every frame, including a search through all loaded fonts, so having it open distorts the behaviour it is meant to help inspect. It also disagrees with itself: headers appear or vanish after the first frame, and the explicit refresh omits the language entry and logs an error for fonts already listed.

Each entry should refresh at a pace that suits it, at most about two seconds late, with layout redone only when needed. Start, running updates and explicit refresh should show the same entries, order and headers. A scene without Localization should show "none".

The panel's content is spelled out three times: in Start, in Update and in DebugInfoPanelInitialRefresh. Each copy names the entries, calls the methods that produce their text and picks a showName flag. Nothing ties the copies together, and they have drifted. Update also treats every entry alike, so a clock and a list of fonts are both regenerated on each frame.

The cost is easiest to see with the fonts. FontInfo calls Resources.FindObjectsOfTypeAll for UIFont, and Update reaches it every frame. At 60 frames per second that is 120 searches in two seconds for a list that rarely changes. The resulting strings are garbage too, and table.Reposition runs after every pass whether or not anything moved. A diagnostic panel that adds this load while someone is watching the game is working against its purpose.

The drift is visible in the flags. Take the time entry when Time.time is 12.34. Start passes false, so the label reads "12.34"; Update passes true, so a moment later it reads "[44ffff]Time Since Start : [-]12.34". The ads entry goes the other way: Start and the explicit refresh ask for a header, and Update takes it off. With one flag per entry the time label has its header from the first pass and the ads label never has one.

I take Update's flags as the correct set, because they are what anyone looking at a running panel sees today. Choosing Start's values would change the lasting appearance, whereas this choice only removes the single-frame difference. One case deserves a mention: if the explicit refresh is used on a panel whose Update is replaced by a subclass, the ads header that would have stayed there is now absent and the time header is present. That follows directly from wanting one consistent answer.

The explicit refresh has two further faults. It uses AddInfo for the fonts, which logs an error and leaves the label alone if the entry exists, as its own comment admits. It also skips the language entry, so after a Clear that entry only returns when Update gets to it, after everything else. ScriptedDebugPanelContent calls Clear and then this refresh, so this is an ordinary path. Going through UpdateInfo for all six entries removes both faults.

So I want one declaration per entry, holding its name, its text source, its header flag and its interval, and one pass that all three callers share. A simpler option is a single timer around the body of Update, but that either makes the clock sluggish or keeps the font search frequent, and it does nothing about the three diverging copies. Caching the font list alone would fix the most expensive call and leave the rest of the problem in place.

For the pace I choose 0.1 seconds for the clock, 0.5 for screen and ad state, 1 for language and 2 for fonts. The clock still shows hundredths but moves ten times a second, which is ample for reading. A rotated screen shows within half a second, and a newly loaded font within about two. Those delays are the price of the change, and I consider them acceptable for a panel read by a person.

The schedule has to run on Time.realtimeSinceStartup and not on Time.time. Time.time stands still when the time scale is zero, and a paused game is exactly when someone may open a debug panel; a schedule built on it would freeze the ad and language entries. The displayed clock itself keeps using Time.time, since that is the value it reports. I also set the next due time before asking for the text, so that a text source which throws is retried at its own interval, and the entries after it remain due and get their turn on the next frame.

To lay out the table only when needed, the pass must know whether a text changed. UpdateInfo is the natural place to answer, so it returns a bool: true when it creates a label or writes a different text, false when the text already matches. DebugLastHit and DebugQueuedWindows call it as a plain statement, which still compiles, and their labels end up with the same text as before. While there, I let it pass showName on to AddInfo, so a new label is no longer written once with a header and then corrected.

Clear needs care once there are intervals. Suppose it runs at real time 30.0 while the fonts are next due at 31.5. If only the labels were discarded, the fonts would come back 1.5 seconds after the Clear, and the rebuilt order would depend on whichever entry happened to be due first. Today everything returns on the next Update. Resetting every due time to zero in Clear keeps that: the following pass finds all six due and creates them in declared order.

Layout after Clear has a subtler trap. Destroy only takes effect at the end of the frame, so the Reposition inside Clear probably still counts the doomed labels. Today's unconditional Reposition in the next Update hides that. When Update becomes selective I have to preserve the effect deliberately, so Clear asks for layout through the next frame by recording Time.frameCount + 1. If it runs in frame 500, Update lays the table out in frames 500 and 501 even when no text changes. The explicit refresh makes the same request, since it does not lay out the table itself.

Including the language entry in the explicit refresh exposes a dependency. The localization field is filled only in Start, and a refresh may come before Start, or on a subclass that has its own Start, as DebugLastHit and ScriptedFloatingHud do. LanguageInfo would then dereference null. I move the lookup into LanguageInfo, where it runs only while the field is empty, and print "none" if the scene has no Localization. At one refresh per second, repeating a failed lookup is cheap enough.

The entries are built on first use instead of in Start for the same reason: whichever of Start, Update or the explicit refresh comes first gets the full list. A refresh that precedes Start is also safer than it is now, because Start then updates the existing labels where its AddInfo calls would log duplicates. Subclasses that never reach the shared pass keep an empty list, and the loop in Clear does nothing for them.

A test should pin down that the headers after Start equal the headers after the first Update, that the explicit refresh over existing labels logs no error and covers the language entry, and that Clear followed by one Update yields six labels in declared order. It should also check that UpdateInfo returns false for a repeated text and true for a new one, and that entries keep refreshing with the time scale at zero. The layout in the frame after Clear is best checked in a running scene, since it depends on when destruction really happens.

@@ -2,9 +2,10 @@
  * Builds an on-screen list of diagnostic labels: screen size and aspect ratio, elapsed time,
  * language and culture, loaded UIFonts, and ad state. Each entry is a clone of the hidden template
  * label, stored in infoLabels under its display name. AddInfo creates an entry, and UpdateInfo
- * rewrites its text, creating it first if it is missing. Start adds the entries and Update
- * refreshes all of them every frame, repositioning the table after each pass. Clear destroys every
- * clone and empties the dictionary.
+ * rewrites its text, creating it first if it is missing. The panel's own entries are declared once
+ * in EnsureEntries, each with its text source, header flag and refresh interval. Start shows them
+ * all, and Update rewrites only those that are due, repositioning the table when needed. Clear
+ * destroys every clone, empties the dictionary and makes every entry due again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	public UITable        		table;
 	
 	/// <summary>
-	/// Found once in Start; LanguageInfo reads its currentLanguage on every refresh.
+	/// Looked up by LanguageInfo while it is missing; stays null if the scene has none.
 	/// </summary>
 	private 		Localization localization;
 	
@@ -29,38 +30,58 @@
 	/// </summary>
 	protected Dictionary<string, UILabel>	infoLabels = new Dictionary<string, UILabel>();
 	
+	// Seconds between two refreshes of an entry.
+	private const float		ClockInterval = 0.1f;
+	private const float		StateInterval = 0.5f;
+	private const float		LanguageInterval = 1f;
+	private const float		FontInterval = 2f;
+	
+	/// <summary>
+	/// One of the panel's own entries: where its text comes from and how often it is renewed.
+	/// </summary>
+	private class InfoEntry
+	{
+		public string				name;
+		public System.Func<string>	getText;
+		public bool					showName;
+		public float				interval;
+		// In real time since startup; zero means due at once.
+		public float				nextRefresh = 0f;
+		
+		public InfoEntry (string name, System.Func<string> getText, bool showName, float interval)
+		{
+			this.name = name;
+			this.getText = getText;
+			this.showName = showName;
+			this.interval = interval;
+		}
+	}
+	
+	private List<InfoEntry>	infoEntries = new List<InfoEntry>();
+	
+	/// <summary>
+	/// Update repositions the table up to and including this frame, even if no text changes.
+	/// </summary>
+	private int				layoutUntilFrame = 0;
+	
 	void    Start ()
 	{
-		this.localization = FindObjectOfType(typeof(Localization)) as Localization;
-		
 		// The template stays hidden; AddInfo shows only the clones made from it.
 		NGUITools.SetActive(this.label.gameObject, false);
 		
-		UpdateInfo("Screen Size",ScreenInfo(),true);
-		
-		AddInfo("Time Since Start",Time.time.ToString("n2"),false);
-		
-		AddInfo("System Language Info",this.LanguageInfo(),true);
-		AddInfo("Font Info",this.FontInfo(),true);
-		AddInfo ("Video Ad Info", this.VideoAdInfo(), false);
-		AddInfo ("Ads Info", this.AdInfo(), true);
+		this.RefreshEntries(true);
 		
 		this.table.Reposition();
 	}
 	
 	void Update()
 	{
-		// Update passes different showName flags than Start, so some entries change their prefix
-		// after the first frame. For example, the time entry gains its "Time Since Start : "
-		// header.
-		this.UpdateInfo("Screen Size",this.ScreenInfo(),true);
-		this.UpdateInfo("Time Since Start",Time.time.ToString("n2"),true);
-		this.UpdateInfo("System Language Info",this.LanguageInfo(),true);
-		this.UpdateInfo ("Font Info", this.FontInfo(), true);
-		this.UpdateInfo ("Video Ad Info", this.VideoAdInfo(), false);
-		this.UpdateInfo ("Ads Info", this.AdInfo(), false);
-		
-		this.table.Reposition();
+		bool changed = this.RefreshEntries(false);
+		
+		if (changed || Time.frameCount <= this.layoutUntilFrame)
+		{
+			this.table.Reposition();
+		}
 	}
 	
 	private string VideoAdInfo()
@@ -98,7 +119,7 @@
 	private string FontInfo ()
 	{
 		// FindObjectsOfTypeAll also returns fonts that are loaded but not placed in the scene, and
-		// the count heads the list.
+		// the count heads the list. The search is costly, hence the long FontInterval.
 		var AllFonts = Resources.FindObjectsOfTypeAll(typeof(UIFont));
 		var fontText = "\nUIFonts (" + AllFonts.Length + ")\n ";
 		foreach(UIFont font in AllFonts)
@@ -121,26 +142,70 @@
 		return fontText;
 	}
 	
+	/// <summary>
+	/// Declares the panel's own entries on first use, in the order in which they are shown.
+	/// </summary>
+	private void EnsureEntries ()
+	{
+		if (this.infoEntries.Count > 0)
+		{
+			return;
+		}
+		
+		this.infoEntries.Add(new InfoEntry("Screen Size", this.ScreenInfo, true, StateInterval));
+		this.infoEntries.Add(new InfoEntry("Time Since Start", () => Time.time.ToString("n2"), true, ClockInterval));
+		this.infoEntries.Add(new InfoEntry("System Language Info", this.LanguageInfo, true, LanguageInterval));
+		this.infoEntries.Add(new InfoEntry("Font Info", this.FontInfo, true, FontInterval));
+		this.infoEntries.Add(new InfoEntry("Video Ad Info", this.VideoAdInfo, false, StateInterval));
+		this.infoEntries.Add(new InfoEntry("Ads Info", this.AdInfo, false, StateInterval));
+	}
+	
+	/// <summary>
+	/// Rewrites the entries that are due, or all of them if forced. Returns true if any label was
+	/// created or got a different text.
+	/// </summary>
+	private bool RefreshEntries (bool force)
+	{
+		this.EnsureEntries();
+		
+		// Real time keeps the entries fresh while the game is paused through its time scale.
+		float now = Time.realtimeSinceStartup;
+		bool changed = false;
+		foreach(InfoEntry entry in this.infoEntries)
+		{
+			if (!force && now < entry.nextRefresh)
+			{
+				continue;
+			}
+			
+			// Set first, so an entry whose text source throws also waits for its interval.
+			entry.nextRefresh = now + entry.interval;
+			if (this.UpdateInfo(entry.name, entry.getText(), entry.showName))
+			{
+				changed = true;
+			}
+		}
+		return changed;
+	}
+	
 	public void DebugInfoPanelInitialRefresh ()
 	{
-		UpdateInfo("Screen Size",ScreenInfo(),true);
-		
-		UpdateInfo("Time Since Start",Time.time.ToString("n2"),false);
-		
-		// Font Info already exists after Start, so this AddInfo logs an error and leaves that
-		// label unchanged.
-		AddInfo ("Font Info", this.FontInfo(), true);
-		UpdateInfo ("Video Ad Info", this.VideoAdInfo(), false);
-		UpdateInfo ("Ads Info", this.AdInfo(), true);
+		this.RefreshEntries(true);
+		this.layoutUntilFrame = Time.frameCount + 1;
 	}
 	
 	private string LanguageInfo ()
 	{
+		if (this.localization == null)
+		{
+			this.localization = FindObjectOfType(typeof(Localization)) as Localization;
+		}
+		
 		return "\nSystem Language : " + Application.systemLanguage.ToString() + 
 				"\n System CultureInfo : " + System.Globalization.CultureInfo.CurrentCulture.Name + " / " + System.Globalization.CultureInfo.CurrentCulture.Parent.Name +
 				"\n System CurrentUICulture : " + System.Globalization.CultureInfo.CurrentUICulture.Name +
 				"\n PlayerPrefs i18n: " + PlayerPrefs.GetString("i18n") +
-				"\n Localization: " + this.localization.currentLanguage;
+				"\n Localization: " + (this.localization != null ? this.localization.currentLanguage : "none");
 	}
 	
 	private string GetActiveWindows()
@@ -183,25 +248,27 @@
 		infoLabels.Add(name, nLabel);
 	}
 	
-	protected void UpdateInfo(string name,string text, bool showName = true)
+	/// <summary>
+	/// Returns true if the label was created or its text changed, so the table needs a new layout.
+	/// </summary>
+	protected bool UpdateInfo(string name,string text, bool showName = true)
 	{
 		if (!infoLabels.ContainsKey(name))
 		{
-			// AddInfo always shows the name here, but the lines below overwrite the text using
-			// this call's showName.
-			AddInfo(name,text);
+			AddInfo(name,text,showName);
+			return true;
 		}
 		
 		UILabel nLabel = infoLabels[name];
-		
-		if (showName)
-		{
-			nLabel.text = "[44ffff]" + name + " : [-]" + text;
-		}
-		else
-		{
-			nLabel.text = text;
-		}
+		string newText = showName ? "[44ffff]" + name + " : [-]" + text : text;
+		
+		if (nLabel.text == newText)
+		{
+			return false;
+		}
+		
+		nLabel.text = newText;
+		return true;
 		
 	}
 	
@@ -218,8 +285,16 @@
 		}
 		this.infoLabels.Clear ();
 		
-		// The table is repositioned so it no longer reserves space for the removed labels.
+		// With every entry due, the next pass rebuilds the labels together and in order.
+		foreach(InfoEntry entry in this.infoEntries)
+		{
+			entry.nextRefresh = 0f;
+		}
+		
+		// The table is repositioned so it no longer reserves space for the removed labels. Destroy
+		// only takes effect at the end of the frame, so Update does it again in the next one.
 		table.Reposition ();
+		this.layoutUntilFrame = Time.frameCount + 1;
 	}
 	
 }
